The notification list filter only finds titles that contain the typed text as one unbroken piece. Typing "alert low" misses "Low alert", and a stray trailing space can hide every match. Users who remember a word or two of a title, but not the order, get an empty list.

Let a view choose to match the filter word by word, requiring either every word or at least one. Matching the text as typed must stay the default. Switching the choice while filter text is set should update the shown list immediately. In the word choices, blank text should hide nothing.

Search decides what is shown with a single test: the lowercased title must contain the lowercased filter. That is a plain substring check over the whole text, so spaces and word order in the filter count as much as its letters. For one word that is what people expect. For two or more, it asks the user to reproduce a fragment of the title exactly.

Take three titles: "Low alert", "Server alert" and "Low battery". With the filter "alert low", the present condition asks whether "low alert" contains "alert low", which it does not, and the other two fail as well. NotificationsToShow becomes an empty list, although the first title holds both words. The filter "Low alert " with a trailing space also finds nothing, because "low alert" has no space after its last letter.

The simplest remedy would be to split the filter into words always. I decide against that, because it changes results for every existing page. Someone who types "low alert" today gets titles with those words side by side, and a silent switch would also bring in titles where they are far apart. The phrase test is a legitimate choice, so it stays the default and the word tests are something a view asks for.

There are two sensible word tests. Requiring every word narrows the list as more is typed, while accepting any word widens it. A boolean could carry only one of them beside the phrase test, and two booleans would allow a combination with no meaning. A small enum, NotificationFilterMode, with Phrase, AllWords and AnyWord says exactly what is possible. Phrase comes first, so an unset field already holds it and nothing has to be initialised.

The selected value lives in a FilterMode property on the view model, written like its neighbours: an early return when the value is unchanged, then the field, then both notifications. The header comment says that setting Filter re-filters immediately, and a mode switch should feel the same. A user who flips from phrase to words while looking at an empty list expects the matches to appear without retyping, so the setter calls Search.

It does so only when there is filter text. Pages of this program assign NotificationsToShow themselves, for instance after narrowing the list in their own way. With an empty filter, Search replaces whatever is shown with Notifications, so an unconditional call would throw such a list away merely because a mode was picked. Without text all three modes give the same outcome, so leaving the shown list alone is the right result there.

Inside Search I want one path rather than three copies of the query. The filter is turned into an array of lowercased terms first. In Phrase the array has a single element, the whole text with its spaces intact. In the word modes it holds the pieces between whitespace. Everything after that works on terms and need not know how they came about, apart from whether all or any of them must be found.

For Phrase this must amount to the present test. One term equal to the lowercased filter, required to be contained in the lowercased title, is the same condition, since asking for all of one term is asking for that term. So "alert low" still finds nothing by default, and "ALERT" still finds "Low alert" and "Server alert". An empty or null filter gives no terms, and the Notifications instance is shared rather than copied, as it is now.

With AllWords, "alert low" becomes the terms "alert" and "low". "Low alert" contains both and is shown. "Server alert" lacks "low" and "Low battery" lacks "alert", so both drop out. With AnyWord the same text shows all three, because each has at least one of the words. "Low alert " with its trailing space yields "low" and "alert" in either word mode, so the space no longer matters.

Blank text needs care. Three spaces are not an empty string, so they pass the IsNullOrEmpty check, yet they contain no words. Asking for all of zero terms is true for every title, and asking for any of zero terms is false for every title, so the two word modes would disagree and AnyWord would hide everything. Checking the number of terms before querying settles it: no terms means no filter, and the full list is shown. In Phrase, three spaces remain a literal search for three spaces.

Splitting uses a null separator array, which the standard library treats as any whitespace, so tabs count as well as ordinary spaces. RemoveEmptyEntries keeps doubled spaces from producing empty terms. That matters because every string contains the empty string, and a single empty term would make AnyWord match everything.

A term is still matched as a substring, not as a whole word of the title. "low" therefore finds "Following up" in every mode. I keep this on purpose: the list narrows while someone types, and demanding complete words would empty it until the last letter is in. It also means a one-word filter gives the same result in all three modes, which is easy to explain and easy to check.

Refresh keeps its meaning. It puts the full list back even while text is set, and it has no reason to look at the mode. If someone then switches the mode with text still present, the filter is applied again, which fits the idea that touching the filter settings filters. Lowercasing the filter once per search, rather than once per title, comes along for free with the terms array.

A test should fix the default first: a new view model reports Phrase, and "alert low" over those three titles shows nothing. Switching to AllWords without touching Filter should then leave just "Low alert", and AnyWord should leave all three in their original order. Two more cases deserve pinning: a filter of only spaces shows everything in both word modes, and changing the mode with no filter leaves a NotificationsToShow list assigned from outside in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of notification items and lets a text filter decide which are shown. Notifications
  * holds everything, and NotificationsToShow is what the view binds to. Setting Filter re-filters
- * immediately. The "Search" entry in the base class's Commands collection filters again, while
- * "Refresh" restores the full list regardless of the filter. Nothing in this class fills the lists
- * or the two group lists, which start empty and are only held and notified here.
+ * immediately. FilterMode decides whether that text is matched as one phrase or word by word, and
+ * changing it re-filters too when there is text. The "Search" entry in the base class's Commands
+ * collection filters again, while "Refresh" restores the full list regardless of the filter.
+ * Nothing in this class fills the lists or the two group lists, which start empty and are only
+ * held and notified here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,33 @@
 
 namespace zenvevan.ViewModels
 {
+    /// <summary>
+    /// How the filter text of a notification list is compared with the titles.
+    /// </summary>
+    public enum NotificationFilterMode
+    {
+        /// <summary>
+        /// The title contains the text exactly as typed, spaces included.
+        /// </summary>
+        Phrase,
+
+        /// <summary>
+        /// The title contains every word of the text, in any order.
+        /// </summary>
+        AllWords,
+
+        /// <summary>
+        /// The title contains at least one word of the text.
+        /// </summary>
+        AnyWord
+    }
+
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class NotificationListViewModel : Base.ViewModelBase
     {
         private bool showData;
         private string filter;
+        private NotificationFilterMode filterMode;
         private bool isRefreshing;
         private List<CustomGroupViewModel> groups;
         private List<CustomGroupViewModel> groupsUsers;
@@ -56,6 +80,26 @@
                 // matches the new text, including when the filter is cleared.
                 Search();
                 RaisePropertyChanged(() => Filter);
+            }
+        }
+
+        /// <summary>
+        /// How Filter is matched against the titles. Phrase is the default.
+        /// </summary>
+        public NotificationFilterMode FilterMode
+        {
+            get => filterMode;
+            set
+            {
+                if (filterMode == value) return;
+
+                filterMode = value;
+
+                OnPropertyChanged(nameof(FilterMode));
+                // Without text every mode means the same, so a list that was assigned to
+                // NotificationsToShow from outside is left in place.
+                if (!string.IsNullOrEmpty(Filter)) Search();
+                RaisePropertyChanged(() => FilterMode);
             }
         }
 
@@ -156,13 +200,38 @@
             // changes are raised but the flag never stays on.
             IsRefreshing = true;
 
-            // Both sides are lowercased with invariant rules, so "ALERT" matches "Low alert". An
-            // empty filter shares the Notifications instance instead of copying it.
-            NotificationsToShow = string.IsNullOrEmpty(Filter)
+            // No terms means nothing to filter by. The Notifications instance is then shared
+            // instead of copied.
+            var terms = GetSearchTerms();
+            NotificationsToShow = terms.Length == 0
                 ? Notifications
-                : new List<NotificationViewModel>(Notifications.Where(p => p.Title.ToLowerInvariant().Contains(filter.ToLowerInvariant())));
+                : new List<NotificationViewModel>(Notifications.Where(p => IsMatch(p, terms)));
 
             IsRefreshing = false;
+        }
+
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(Filter)) return new string[0];
+
+            var text = Filter.ToLowerInvariant();
+
+            // A phrase is one term with its spaces intact. Otherwise a null separator splits on any
+            // whitespace, and text that is only whitespace gives no terms at all.
+            return FilterMode == NotificationFilterMode.Phrase
+                ? new[] { text }
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsMatch(NotificationViewModel notification, string[] terms)
+        {
+            // Title and terms are both lowercased with invariant rules, so "ALERT" matches
+            // "Low alert". A term may also match inside a longer word.
+            var title = notification.Title.ToLowerInvariant();
+
+            return FilterMode == NotificationFilterMode.AnyWord
+                ? terms.Any(t => title.Contains(t))
+                : terms.All(t => title.Contains(t));
         }
 
         private void RefreshCommand()
